legendav4 restores a part's saved look in three places, and each place repeats the same steps: get the renderer, coerce the stored material from object to Material, and assign it. Tag setting is repeated the same way in two places, each coercing an object to string. If the coercion or the renderer lookup ever needs to change, every copy has to be fixed in step. Each kind of restore should live in one place, so that deselecting, resetting and colour restoring all share it. What callers and the selection toggle see must stay exactly the same.

The component keeps two saved values, realmaterial and realtag2, both typed as object. Main fills them from the renderer's material and the game object's tag. Later, several methods put them back, and each one does the full job inline. voltacor gets the renderer with base.GetComponent<Renderer>(), copies realmaterial into a local, coerces it to Material through RuntimeServices.Coerce if it is not one already, and assigns it. The deselect branch of tagtag and putrealtag2 each repeat those lines word for word, except that they reach the renderer through this.gameObject.GetComponent<Renderer>(). gotag and putrealtag2 likewise each copy a tag value into a local, coerce it to string, and assign it to the object's tag.

The copies exist because the fields are typed object, which forces a coercion at every use. Nothing about the three call sites needs them to differ. They only differ in which renderer accessor they happen to use, and in Unity base.GetComponent and gameObject.GetComponent return the same component. Having the logic in three places is a maintenance risk: a change to how the saved material is applied, for instance a switch to sharedMaterial or a null check, would have to be made three times. Missing one copy would make deselecting behave differently from putrealtag2 or voltacor.

I plan to pull the material restore into one private method, restorematerial, and the tag assignment into one private method, applytag, that takes the value to apply. voltacor keeps its check against the "select" tag and calls restorematerial inside it. The deselect branch of tagtag sets thetag to realtag2 as before, then calls restorematerial where the inline block was. gotag becomes a call to applytag with thetag. putrealtag2 becomes applytag with realtag2 followed by restorematerial, in the same order as today: tag first, then material.

The code suggests one other route: have putrealtag2 set thetag to realtag2 and call gotag. That would change behaviour, because putrealtag2 never touches thetag today, and whatever value thetag holds stays there after a reset. Passing the tag as a parameter avoids that side effect. A second route is to retype realmaterial and realtag2 as Material and string and drop the coercions altogether. But realtag is a public static object assigned from realtag2, and thetag is a public object that other scripts may set. Retyping would spread beyond removing duplication, so I leave the field types alone and keep the coercion inside the helpers.

The helpers are private and not virtual. Several of the existing public virtual methods take an int argument they ignore, which suggests they are invoked by message name, and the new names must not look like new message targets. They follow the file's lowercase naming and bodies, copying the existing lines, including the Boo runtime coercion. No new import is needed, since Boo.Lang.Runtime and UnityEngine are already in use.

Take a selected part whose Main saved a grey material and the tag "Untagged", and call tagtag on it. Today the first check fails because the tag is "select". The second check passes, so thetag becomes "Untagged" and the inline block puts the grey material back. legenda2 becomes the text plus " deselected", excluir drops by one, and gotag sets the tag to "Untagged". After the change the same branch sets thetag, calls restorematerial, which assigns the grey material, sets the same caption, decrements excluir, and gotag applies "Untagged" through applytag. The end state is identical.

Now take putrealtag2 on a part that is still selected and shows OrbitCam.matselect. Today its tag becomes the saved realtag2 and its material becomes the saved one, and thetag still holds "select". After the change applytag sets the same tag, restorematerial sets the same material, and thetag is again left untouched. voltacor on an unselected part assigns realmaterial both before and after. On a selected part it still does nothing, because the guard around it stays as it is.

Edge cases carry over unchanged. If Main has not run, realmaterial is null. Today Coerce is then called on null before the cast, and the helper makes that same call, so whatever happens today still happens. The same holds for a null realtag2 or thetag reaching the tag coercion. The select branch of tagtag, gizmo, LateUpdate and Main are not touched. The comment on Main saying the restore methods depend on realmaterial and realtag2 stays true, because those methods now reach the fields through the helpers. gotag's summary about coercing thetag to string also stays accurate.

The other callers of this class are unaffected. One adds the component with AddComponent<legendav4>(), and another reads its public text field. Neither touches the refactored members. The public surface, meaning voltacor, tagtag, gotag and putrealtag2 with their signatures, stays as it is.

A test should pin down the round trip. Calling tagtag on an unselected part and then calling it again should leave the original material and tag in place, with excluir back at its starting value. It should also check that putrealtag2 on a selected part restores both values and leaves thetag as it was, and that voltacor leaves the highlight material on a part tagged "select".

@@ -76,13 +76,7 @@
     {
         if (this.gameObject.tag != "select")
         {
-            Renderer rend = base.GetComponent<Renderer>();
-            object material = this.realmaterial;
-            if (!(material is Material))
-            {
-                material = Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(Material));
-            }
-            rend.material = (Material) material;
+            this.restorematerial();
         }
     }
 
@@ -112,13 +106,7 @@
         if (this.gameObject.tag == "select")
         {
             this.thetag = this.realtag2;
-            Renderer rend = this.gameObject.GetComponent<Renderer>();
-            object material = this.realmaterial;
-            if (!(material is Material))
-            {
-                material = Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(Material));
-            }
-            rend.material = (Material) material;
+            this.restorematerial();
             // Uses the English word for every language.
             legendav2.legenda2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.text, " deselected");
             botaoExcluir.excluir--;
@@ -132,13 +120,7 @@
     /// </summary>
     public virtual void gotag()
     {
-        GameObject objeto = this.gameObject;
-        object tag = this.thetag;
-        if (!(tag is string))
-        {
-            tag = Boo.Lang.Runtime.RuntimeServices.Coerce(tag, typeof(string));
-        }
-        objeto.tag = (string) tag;
+        this.applytag(this.thetag);
     }
 
     /// <summary>
@@ -165,20 +147,8 @@
     /// </summary>
     public virtual void putrealtag2()
     {
-        GameObject objeto = this.gameObject;
-        object tag = this.realtag2;
-        if (!(tag is string))
-        {
-            tag = Boo.Lang.Runtime.RuntimeServices.Coerce(tag, typeof(string));
-        }
-        objeto.tag = (string) tag;
-        Renderer rend = this.gameObject.GetComponent<Renderer>();
-        object material = this.realmaterial;
-        if (!(material is Material))
-        {
-            material = Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(Material));
-        }
-        rend.material = (Material) material;
+        this.applytag(this.realtag2);
+        this.restorematerial();
     }
 
     /// <summary>
@@ -191,4 +161,32 @@
         // The static is shared, so it holds the tag of whichever instance ran Main last.
         realtag = this.realtag2;
     }
+
+    /// <summary>
+    /// Puts the material saved by Main back on the renderer, coercing it first because the field
+    /// is typed object.
+    /// </summary>
+    private void restorematerial()
+    {
+        Renderer rend = base.GetComponent<Renderer>();
+        object material = this.realmaterial;
+        if (!(material is Material))
+        {
+            material = Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(Material));
+        }
+        rend.material = (Material) material;
+    }
+
+    /// <summary>
+    /// Sets the object's tag, coercing the value to string first because the tag fields are typed
+    /// object.
+    /// </summary>
+    private void applytag(object tag)
+    {
+        if (!(tag is string))
+        {
+            tag = Boo.Lang.Runtime.RuntimeServices.Coerce(tag, typeof(string));
+        }
+        this.gameObject.tag = (string) tag;
+    }
 }
